Recalling a parked cart can end with no answer. If the chosen cart cannot be brought back, the cashier is told nothing, and if a sale is already on screen, the refusal does not return focus to the dealer field. Both outcomes should leave the cashier informed and ready to type.

Apart from the cashier cancelling the list, RecallInvoiceAsync has two ways of not recalling anything, and both stop short. When the sale on screen is not empty, it shows the "Recall Cart" message and returns at once, without raising FocusRequested. When the cashier does pick a cart, Recall(chosen.Id) may come back null, and the present code only acts on the non-null case. Its own comment admits that nothing on screen changes then and only the focus is restored. The cashier has picked a cart, the list has closed, and the screen gives no sign that the pick failed.

The null result is a real possibility because the list is a snapshot read before the lookup opens, so a cart can probably be gone by the time it is chosen. I don't know every reason Recall has for returning null, so the text should not claim one. It names the cart and points back to Alt-F3, which reads the list afresh. I prefer the entry message with problem set to true over another dialog: there is nothing to decide, and the cashier can carry on typing straight away. Reopening the list automatically is also possible, but it would take a choice away from someone with a customer waiting. The refusal keeps its dialog and wording and only gains the focus request before it returns.

Take a cart described as "blue coat" whose Recall gives null. Under the present lines the method skips the whole block and says nothing. Under the new lines the entry message reads: "blue coat" could not be recalled. Alt-F3 shows the carts that are still saved. With one item already rung up, Alt-F3 today shows the refusal and raises no focus request; afterwards it shows the same refusal and then asks for EntryField.Dealer.

The branch that puts a recalled cart on screen keeps its condition, only turned round into the else, so a successful recall still starts by assigning _invoice. In the null case _invoice must stay untouched. Tests should pin down three things: a null recall leaves the invoice alone and sets a problem message containing the description, a refused recall raises FocusRequested once for the dealer field, and a successful recall does not show the failure text.

@@ -86,6 +86,8 @@
             await _s.Dialogs.ShowAsync(new MessageViewModel(
                 "Recall Cart",
                 "Finish, save (Alt-F2) or cancel (F8) the sale on screen first."));
+            // The sale on screen goes on, so the cashier is put back where the next item is typed.
+            FocusRequested?.Invoke(this, EntryField.Dealer);
             return;
         }
         // The list is read once, and each query filters that same snapshot.
@@ -110,10 +112,17 @@
         // Both must hold: the lookup was accepted and its selection really is a parked invoice.
         if (taken && lookup.SelectedValue is SuspendedInvoice chosen)
         {
-            // Recall can come back null; then nothing on screen changes, and only the focus is
-            // restored.
+            // Recall can come back null, since the list was read before the cashier chose from it.
+            // The invoice on screen is then left alone, and the cashier is told that the cart did
+            // not come back.
             var recalled = _s.Suspended.Recall(chosen.Id);
-            if (recalled is not null)
+            if (recalled is null)
+            {
+                SetEntryMessage(
+                    $"\"{chosen.Description}\" could not be recalled. Alt-F3 shows the carts that are still saved.",
+                    problem: true);
+            }
+            else
             {
                 _invoice = recalled;
                 // The dealer code of the last recalled line is remembered, or null if the invoice
